The payer tokens are spelled out twice, once for templates and once for the lookup table. Each output has its own sixteen reads, its own sixteen empty checks and its own sixteen token names, and the group number and name are doubled in the same way. Anyone who adds or renames a token has to repeat the work exactly, and a slip makes the two outputs disagree without any error. Keep the token names in one place that both outputs follow. Tokens, values, substitution order, the skipping of empty payer values and the public methods must all stay as they are.

ToTemplate and ToHash do the same job for two targets. Each writes the group number and name, asks the packet for HasPayer, and if that is true reads sixteen payer values into locals and writes every value that is not empty. The only real difference is the last step: one calls layout.SubToken, the other assigns into the SortedList h. Everything before that step is written out in full in both methods.

The cost lies in how a mistake would show itself. Each payer name appears in a GetString call, in a Length check and in a token literal, and then all of that appears again in the other method. If I add a token to ToTemplate and forget ToHash, the code still compiles and runs, and a lookup simply lacks the key. A missing key already has an ordinary meaning here, because empty values are left out, so nobody could tell the slip from an empty field.

The header comment admits the problem: it says a key change has to be made in Pull and in both outputs. I would rather remove the need than keep the warning. There is a strict rule to lean on, since every token in both methods is the packet key with a dollar sign in front. PayerCity gives $PayerCity, GroupNumber gives $GroupNumber, and no pair among the eighteen breaks the pattern. One list of keys is therefore enough, and a second list of tokens would only be another thing to keep in step.

I keep two lists, groupKeys and payerKeys, because the two sets follow different rules. The group number and name are always written, even when empty, while payer values are written only when HasPayer is true and the value has some length. A single list would need a marker on each entry to carry that distinction, and the loops would become harder to read than the code they replace.

An obvious alternative is to have ToTemplate call ToHash and then substitute whatever the SortedList contains. It is shorter, but a SortedList enumerates by sorted key, not in the order the code writes. ToTemplate currently substitutes the group number first, then the group name, then the payer tokens starting with $PayerName. Sorting would put the group name ahead of the number and the address parts ahead of the payer name.

That order may matter. $PayerName is a prefix of $PayerNameReverse and $PayerNameFormal, so the result for the longer tokens could depend on which is substituted first, if SubToken matches plain text. How SubToken finds the end of a token still has to be checked, and this work should not depend on the answer. The arrays therefore hold the keys in exactly the order the calls have today, and the comment above them says that the order counts.

There is a second ordering detail. Both methods read all sixteen payer values before they write the first one. A single loop that reads and writes each key in turn would be the simplest form, but if a GetString call fails part way, some payer tokens would already be written where today none are. I do not know how the packet treats an absent key, so I keep the two phases apart: PayerValues reads everything into an array, and only then does the caller write.

The empty check stays in each output, applied to the value just before it is written. That also preserves what happens with a null string, should GetString return one. Today the Length access throws when the null value's turn comes, after the earlier tokens have been written. With the array the same access happens at the same point, so a null PayerOrganization still fails after the three name forms and before the address lines. I am not adding a guard, since that would change behaviour nobody has asked to change.

Take a packet with GroupNumber "1042", GroupName "Choir", HasPayer true, PayerCity "Dayton" and every other payer value the empty string. The present ToHash sets $GroupNumber to "1042", $GroupName to "Choir" and $PayerCity to "Dayton", and leaves the other fifteen payer keys out. In the new form PayerValues returns sixteen strings with "Dayton" at index 7, where payerKeys holds PayerCity; the loop skips the empty ones and makes the same single assignment. ToTemplate likewise makes three SubToken calls in both forms, with the same arguments in the same order.

Now set HasPayer to false and GroupName to the empty string. Today h receives $GroupNumber with "1042" and $GroupName with "", and nothing about a payer is read. Afterwards the group loop makes the same two assignments, with no length check because the group rule has none, and the HasPayer condition still guards the call to PayerValues. The empty group name must not be dropped, and it is the case most easily broken by someone who folds the two loops together later.

Pull keeps writing its keys one by one. Its right-hand sides differ: the name forms come from ComposeData, others are cast straight from a field, and PayerAddLine1 is filled from the field called PayerAddress. A loop there would need a mapping for each entry and would hide more than it saves. What Pull does need is a pointer, so the comment above the raw payer fields will say that a key reaches the two outputs only through payerKeys. The discount list stays in the packet and out of both lists, because neither output writes it today.

Nothing changes for callers. The signatures of ToTemplate and ToHash stay as they are, the arrays and the reading helper are private, and the tokens are equal strings even though they are now built by joining the dollar sign to the key. The joins cost a few short strings per call, which I consider negligible next to the substitution itself. I keep to plain arrays rather than generic collections, which suits code that already passes a non-generic SortedList around.

The header comment has to change along with the code, because its advice to update both outputs would be false. It will name Pull and the two lists as the places to touch. That is still two steps for a new token, but the failure is milder: a key missing from payerKeys is missing from both outputs equally, so they can no longer drift apart.

A test should fill a packet with a different non-empty value under each of the eighteen keys and check that ToHash yields exactly eighteen entries, each under the dollar-prefixed key with its own value. That catches a misspelled or swapped name in the lists. A second case should blank some payer values and the group name, and confirm that only the payer keys vanish. A third should turn HasPayer off and expect just the two group entries. For ToTemplate, a layout with one token per line is worth comparing against today's output, with $PayerName, $PayerNameReverse and $PayerNameFormal all present, since that is where a changed order would most probably show.

@@ -2,8 +2,8 @@
  * Copies a group record into a Packet and then turns that Packet into template or lookup-table
  * substitutions. Pull reads fields from ModuleData, converting a TableBasic first, and adds payer
  * details only when the group has a payer. ToTemplate and ToHash read the same packet keys and
- * produce $ tokens with the same names, so a key change has to be made in Pull and in both
- * outputs. Both outputs skip empty payer values but always write the group number and name.
+ * take their $ tokens from groupKeys and payerKeys, so a key change has to be made in Pull and in
+ * those lists. Both outputs skip empty payer values but always write the group number and name.
  */
 using Library;
 
@@ -11,6 +11,17 @@
 {
 	public class TableGroupItem
 	{
+		// Packet keys that the outputs write; each token is the key with $ in front. ToTemplate
+		// substitutes in the order given here, so the order matters.
+		private static readonly string[] groupKeys = { "GroupNumber", "GroupName" };
+		private static readonly string[] payerKeys =
+		{
+			"PayerName", "PayerNameReverse", "PayerNameFormal", "PayerOrganization",
+			"PayerAddLine1", "PayerAddLine2", "PayerAddress", "PayerCity",
+			"PayerStateCode", "PayerStateName", "PayerCountry", "PayerZip",
+			"PayerLocale", "PayerAddFull", "PayerPhone", "PayerEMail"
+		};
+
 		/// <summary>
 		/// The locale form is passed on to the payer's locale and full-address compositions.
 		/// </summary>
@@ -43,7 +54,8 @@
 					p["PayerNameReverse"] = DataNetModule.ComposeData.NameFullReverse(d, string.Empty);
 					p["PayerNameFormal"] = DataNetModule.ComposeData.NameFormal(d, string.Empty);
 					// The raw payer fields follow, so ToTemplate and ToHash can use both the parts
-					// and the composed forms.
+					// and the composed forms. A payer key reaches those two only when it is also
+					// listed in payerKeys.
 					p["PayerOrganization"] = (string)d.GetField("PayerOrganization");
 					p["PayerAddLine1"] = (string)d.GetField("PayerAddress");
 					p["PayerAddLine2"] = (string)d.GetField("PayerAddress2");
@@ -64,67 +76,36 @@
 		}
 
 		/// <summary>
+		/// Reads every payer value, in payerKeys order, before an output writes any of them.
+		/// </summary>
+		private static string[] PayerValues(Library.Packet p)
+		{
+			string[] values = new string[payerKeys.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = p.GetString(payerKeys[i]);
+			return values;
+		}
+
+		/// <summary>
 		/// Only group and payer tokens are substituted; the discount list that Pull stores is not
 		/// used here.
 		/// </summary>
 		public static void ToTemplate(Library.Template layout, Library.Packet p)
 		{
 			// Group Info
-			layout.SubToken("$GroupNumber", p.GetString("GroupNumber"));
-			layout.SubToken("$GroupName", p.GetString("GroupName"));
+			foreach (string key in groupKeys)
+				layout.SubToken("$" + key, p.GetString(key));
 
 			// Payer
 			if (p.GetBoolean("HasPayer"))
 			{
-				string name = p.GetString("PayerName");
-				string nameReverse = p.GetString("PayerNameReverse");
-				string nameFormal = p.GetString("PayerNameFormal");
-				string organization = p.GetString("PayerOrganization");
-				string addLine1 = p.GetString("PayerAddLine1");
-				string addLine2 = p.GetString("PayerAddLine2");
-				string address = p.GetString("PayerAddress");
-				string city = p.GetString("PayerCity");
-				string stateCode = p.GetString("PayerStateCode");
-				string stateName = p.GetString("PayerStateName");
-				string country = p.GetString("PayerCountry");
-				string zip = p.GetString("PayerZip");
-				string locale = p.GetString("PayerLocale");
-				string addFull = p.GetString("PayerAddFull");
-				string phone = p.GetString("PayerPhone");
-				string eMail = p.GetString("PayerEMail");
+				string[] values = PayerValues(p);
 				// When a value is empty, no substitution is made for its token.
-				if (name.Length > 0)
-					layout.SubToken("$PayerName", name);
-				if (nameReverse.Length > 0)
-					layout.SubToken("$PayerNameReverse", nameReverse);
-				if (nameFormal.Length > 0)
-					layout.SubToken("$PayerNameFormal", nameFormal);
-				if (organization.Length > 0)
-					layout.SubToken("$PayerOrganization", organization);
-				if (addLine1.Length > 0)
-					layout.SubToken("$PayerAddLine1", addLine1);
-				if (addLine2.Length > 0)
-					layout.SubToken("$PayerAddLine2", addLine2);
-				if (address.Length > 0)
-					layout.SubToken("$PayerAddress", address);
-				if (city.Length > 0)
-					layout.SubToken("$PayerCity", city);
-				if (stateCode.Length > 0)
-					layout.SubToken("$PayerStateCode", stateCode);
-				if (stateName.Length > 0)
-					layout.SubToken("$PayerStateName", stateName);
-				if (country.Length > 0)
-					layout.SubToken("$PayerCountry", country);
-				if (zip.Length > 0)
-					layout.SubToken("$PayerZip", zip);
-				if (locale.Length > 0)
-					layout.SubToken("$PayerLocale", locale);
-				if (addFull.Length > 0)
-					layout.SubToken("$PayerAddFull", addFull);
-				if (phone.Length > 0)
-					layout.SubToken("$PayerPhone", phone);
-				if (eMail.Length > 0)
-					layout.SubToken("$PayerEMail", eMail);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i].Length > 0)
+						layout.SubToken("$" + payerKeys[i], values[i]);
+				}
 			}
 		}
 
@@ -136,60 +117,18 @@
 		public static void ToHash(System.Collections.SortedList h, Library.Packet p)
 		{
 			// Group Info
-			h["$GroupNumber"] = p.GetString("GroupNumber");
-			h["$GroupName"] = p.GetString("GroupName");
+			foreach (string key in groupKeys)
+				h["$" + key] = p.GetString(key);
 
 			// Payer
 			if (p.GetBoolean("HasPayer"))
 			{
-				string name = p.GetString("PayerName");
-				string nameReverse = p.GetString("PayerNameReverse");
-				string nameFormal = p.GetString("PayerNameFormal");
-				string organization = p.GetString("PayerOrganization");
-				string addLine1 = p.GetString("PayerAddLine1");
-				string addLine2 = p.GetString("PayerAddLine2");
-				string address = p.GetString("PayerAddress");
-				string city = p.GetString("PayerCity");
-				string stateCode = p.GetString("PayerStateCode");
-				string stateName = p.GetString("PayerStateName");
-				string country = p.GetString("PayerCountry");
-				string zip = p.GetString("PayerZip");
-				string locale = p.GetString("PayerLocale");
-				string addFull = p.GetString("PayerAddFull");
-				string phone = p.GetString("PayerPhone");
-				string eMail = p.GetString("PayerEMail");
-				if (name.Length > 0)
-					h["$PayerName"] = name;
-				if (nameReverse.Length > 0)
-					h["$PayerNameReverse"] = nameReverse;
-				if (nameFormal.Length > 0)
-					h["$PayerNameFormal"] = nameFormal;
-				if (organization.Length > 0)
-					h["$PayerOrganization"] = organization;
-				if (addLine1.Length > 0)
-					h["$PayerAddLine1"] = addLine1;
-				if (addLine2.Length > 0)
-					h["$PayerAddLine2"] = addLine2;
-				if (address.Length > 0)
-					h["$PayerAddress"] = address;
-				if (city.Length > 0)
-					h["$PayerCity"] = city;
-				if (stateCode.Length > 0)
-					h["$PayerStateCode"] = stateCode;
-				if (stateName.Length > 0)
-					h["$PayerStateName"] = stateName;
-				if (country.Length > 0)
-					h["$PayerCountry"] = country;
-				if (zip.Length > 0)
-					h["$PayerZip"] = zip;
-				if (locale.Length > 0)
-					h["$PayerLocale"] = locale;
-				if (addFull.Length > 0)
-					h["$PayerAddFull"] = addFull;
-				if (phone.Length > 0)
-					h["$PayerPhone"] = phone;
-				if (eMail.Length > 0)
-					h["$PayerEMail"] = eMail;
+				string[] values = PayerValues(p);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i].Length > 0)
+						h["$" + payerKeys[i]] = values[i];
+				}
 			}
 		}
 	}
